Pages queued in DelayedPages can be handed on more than once. After Flush, removing the last fix-up on a page that was still held sends it and the pages behind it out again, and a second Flush repeats them too. A free page can also sit waiting although nothing ahead of it is held, for example when it is queued after such a Flush or behind a page queued twice. Each queued page should go out exactly once, in order, as soon as it is due and free, even when a PageAdded subscriber calls back in. Long reports should not pay for repeated list searches. PageCount must keep its meaning.

The class decides what to output from two things: a list of every identifier ever queued, and _outputIndex, a position in that list. The position is right only if every path that hands a page on also moves it. AddPageToDocument does so, but Flush raises PageAdded and adds to the collection by itself, and its own comment says that _outputIndex is not advanced there. That is the root of the duplicates.

Take page A with one open fix-up and page B free, queued in that order. Nothing goes out, and _outputIndex is 0. Flush hands on A and B and leaves _outputIndex at 0. If the fix-up on A is then removed, A is found at index 0, which is not past the output position, so the loop runs from 0 and hands on A and B again. The collection receives A, B, A, B. A second Flush in place of the removal gives the same four.

The stale position also hurts later pages. If C is queued after that same Flush, its index is 2 while _outputIndex is still 0, so C is not handed on although nothing holds it. It waits for another Flush, which would repeat A and B first.

There is a second way to stall. OutputPage asks IndexOf for the identifier, and IndexOf returns the first match. If a free page A is queued twice, the first goes out and _outputIndex becomes 1; the second looks itself up, gets 0, and is left. Now B arrives at index 2 against an output position of 1, and it waits as well. Probably no caller queues a page twice on purpose, but the bookkeeping should not jam when it happens.

The smallest repair would be to increment _outputIndex in Flush. That cures the repeats after Flush, yet it leaves the first-match problem and the searches: every OutputPage scans the list, and removing a last fix-up scans it up to three times. As the list never shrinks, the total cost grows with the square of the page count in a long report. A dictionary from identifier to position would remove the scans, but it adds a third structure to keep in step and still has to decide what a repeated identifier means.

What the class needs to know is which page is next, and that is the head of a queue. So I replace the list with a Queue<Guid> holding only the pages not yet handed on. Once a page has gone out it is no longer there, so no later call can find it again. OutputPage enqueues, and all three entry points then use one shared run that takes pages from the head while they are free. With A held and B free, Flush now empties the queue, and removing the fix-up on A afterwards finds nothing waiting: the collection holds A, B. With A, A, B all free, each goes out as it is queued.

I keep identifiers in the queue, not Page objects. The present code fetches a held page through GetPageByIdentifierInternal when its turn comes, and that may be deliberate, so that held pages are not kept in memory from here; I would have to check the collection to be sure. OutputPage, on the other hand, hands on the very object it is given when the page can go out at once. I preserve that by passing the object into the shared run, which uses it when its identifier is at the head and does the lookup otherwise.

PageCount needs care, because today it is the length of a list that never shrinks. Callers take it as a page total; one compares it with Document.Pages.Count to decide on the watermark. It therefore becomes _outputIndex plus the number of pages waiting. For A held and B free that is 0 plus 2 before the release and 2 plus 0 after it. Computing it from the queue also means that reading it after Dispose still fails as it does now, since the field is set to null there.

Subscribers are the delicate part. PageAdded is raised before the page reaches the collection and before the position moves. If a subscriber opens and closes a fix-up on the very page it is being told about, the present code sees a page at the output position with its last fix-up gone and hands it on again from inside the notification. The known subscriber renders cross-section controls, and whether it ever touches fix-ups still has to be checked, but this class should not depend on the answer.

Taking the page off the queue before raising the event would stop that one case and open another: a subscriber that releases the next page would then send it out ahead of the current one. So I keep the order of event, then collection, then bookkeeping, and mark a run as in progress. A nested call only records its change and returns; the outer loop checks the head again after each page and picks up whatever has become free or been queued.

A nested Flush deserves the same treatment. If the instruction to ignore fix-ups were a parameter of the run, a Flush called from a subscriber would return early and be forgotten. I hold it in a field that the loop reads each time, so the outer run honours it for the remaining pages. Both fields are reset in a finally block, so a subscriber that throws does not leave the class permanently in flush mode or permanently busy.

When a subscriber does throw, the page stays at the head, just as the position stays put today. The difference is that the next OutputPage, or the next removal of a last fix-up, tries it again, where the present code leaves it until Flush. That follows from the rule that a free page which is due does not wait, and order is still kept.

Removing a last fix-up becomes simpler. The checks for a page not yet queued and for a page past the output position both disappear, because the run looks only at the head. If the released page is not queued, or sits behind a held one, the head is held or the queue is empty and nothing happens. ReadyToOutput takes an identifier, so a page is looked up only when it is actually going out, not merely to learn that it is still held.

Tests should pin down the sequence of PageAdded calls and collection contents for A held and B free: after releasing A, after Flush followed by the release, and after two Flush calls, each time A then B once. I would add C queued after Flush going out at once, the repeated page not blocking B, PageCount being the same before and after pages go out, and a subscriber that releases the next page, or opens and closes a fix-up on the current one, still seeing each page once and in order.

@@ -17,38 +17,42 @@
         public event PageAddedHandler PageAdded;
 
         /// <summary>
-        /// Position in _pageList of the next page due, which equals the number of pages already
-        /// handed on by AddPageToDocument.
+        /// Number of pages already handed on by AddPageToDocument, which is also the position of the
+        /// next page due among all pages ever queued.
         /// </summary>
         private int _outputIndex;
         private readonly PagesCollection _pages;
-        private List<Guid> _pageList;
+        /// <summary>
+        /// Identifiers of the queued pages not yet handed on; the head is the next page due.
+        /// </summary>
+        private Queue<Guid> _waitingPages;
         /// <summary>
         /// Open fix-ups per page identifier; a page with none has no entry, which is exactly what
         /// ReadyToOutput tests.
         /// </summary>
         private Dictionary<Guid, int> _pageFixUpCounts;
+        /// <summary>
+        /// Set while ReleasePages runs, so that a call made by a PageAdded subscriber starts no second run.
+        /// </summary>
+        private bool _isReleasing;
+        /// <summary>
+        /// Set by Flush, and cleared when the run that empties the queue ends.
+        /// </summary>
+        private bool _ignoreFixUps;
 
         public DelayedPages(PagesCollection pages)
         {
             _pages = pages;
-            _pageList = new List<Guid>();
+            _waitingPages = new Queue<Guid>();
             _pageFixUpCounts = new Dictionary<Guid, int>();
             _outputIndex = 0;
         }
 
         public void OutputPage(Page page)
         {
-            _pageList.Add(page.Identifier);
-            // Only the page at the output position is handed on here; a page queued behind a held
-            // one waits for RemoveFixUp to reach it.
-            if (_outputIndex == _pageList.IndexOf(page.Identifier))
-            {
-                if (ReadyToOutput(page))
-                {
-                    AddPageToDocument(page);
-                }
-            }
+            _waitingPages.Enqueue(page.Identifier);
+            // A page queued behind a held one waits for RemoveFixUp or Flush to reach it.
+            ReleasePages(page);
         }
 
         public void AddFixUp(Page page)
@@ -73,33 +77,9 @@
             if (_pageFixUpCounts[page.Identifier] == 1)
             {
                 _pageFixUpCounts.Remove(page.Identifier);
-                // A page not yet queued is left to OutputPage, which finds it ready.
-                if (!_pageList.Contains(page.Identifier))
-                {
-                    return;
-                }
-                // A page past the output position is not output here, ahead of the pages before
-                // it; the loop below outputs it when the page before it is released.
-                if (_pageList.IndexOf(page.Identifier) > _outputIndex)
-                {
-                    return;
-                }
-                var pageIndex = _pageList.IndexOf(page.Identifier);
-                // After the check above this holds only when the page is the next one due; for
-                // example, with A held and B queued free, releasing A outputs A then B and leaves
-                // _outputIndex at 2.
-                if (pageIndex >= _outputIndex)
-                {
-                    for (int i = pageIndex; i < _pageList.Count; i++)
-                    {
-                        var p = _pages.GetPageByIdentifierInternal(_pageList[i]);
-                        if (!ReadyToOutput(p))
-                        {
-                            break;
-                        }
-                        AddPageToDocument(p);
-                    }
-                }
+                // A page not yet queued is left to OutputPage, and one behind a held page stays
+                // queued; with A held and B queued free, releasing A outputs A then B.
+                ReleasePages(null);
             }
             else
             {
@@ -109,16 +89,35 @@
 
         public void Flush()
         {
-            // Hands on queued pages from the output position whether or not fix-ups remain;
-            // _outputIndex is not advanced here.
-            for (int i = _outputIndex; i < _pageList.Count; i++)
+            // Hands on all waiting pages whether or not fix-ups remain.
+            _ignoreFixUps = true;
+            ReleasePages(null);
+        }
+
+        private void ReleasePages(Page queuedPage)
+        {
+            // The run in progress checks the queue again after each page, so it picks up whatever
+            // a subscriber's call has changed.
+            if (_isReleasing)
             {
-                var page = _pages.GetPageByIdentifierInternal(_pageList[i]);
-                if (PageAdded != null)
+                return;
+            }
+            _isReleasing = true;
+            try
+            {
+                while (_waitingPages.Count > 0 && (_ignoreFixUps || ReadyToOutput(_waitingPages.Peek())))
                 {
-                    PageAdded(page);
+                    var identifier = _waitingPages.Peek();
+                    // The page just queued is handed on as given; any other is looked up.
+                    AddPageToDocument(queuedPage != null && queuedPage.Identifier == identifier
+                        ? queuedPage
+                        : _pages.GetPageByIdentifierInternal(identifier));
                 }
-                _pages.Add(page);
+            }
+            finally
+            {
+                _ignoreFixUps = false;
+                _isReleasing = false;
             }
         }
 
@@ -130,22 +129,24 @@
                 PageAdded(page);
             }
             _pages.Add(page);
+            // The page stays at the head until here, so one that fails above is not lost.
+            _waitingPages.Dequeue();
             _outputIndex++;
         }
 
-        private bool ReadyToOutput(Page page)
+        private bool ReadyToOutput(Guid identifier)
         {
-            return !_pageFixUpCounts.ContainsKey(page.Identifier);
+            return !_pageFixUpCounts.ContainsKey(identifier);
         }
 
-        internal int PageCount => _pageList.Count;
+        internal int PageCount => _outputIndex + _waitingPages.Count;
 
         public void Dispose()
         {
-            if (_pageList != null)
+            if (_waitingPages != null)
             {
-                _pageList.Clear();
-                _pageList = null;
+                _waitingPages.Clear();
+                _waitingPages = null;
             }
             if (_pageFixUpCounts != null)
             {
